The async query of a namespace ignores its cancellation token: it always runs the grid query on the caller's thread, even when the token is already cancelled. There is also no async way to count matches. Async queries and counts should honour cancellation and not block the caller.

`QueryAsync` currently takes a `CancellationToken` and never looks at it. It calls `Query(filter)` synchronously and wraps the result in `Task.FromResult`. So the caller's thread blocks for the whole round trip to the grid, and the returned task is already complete. A token that is cancelled before the call still sends the query to the grid and gives back a finished result. The LINQ query provider awaits this method with a token it was handed, so cancellation silently does nothing there. `Count` has no async form at all, and the provider probably calls it synchronously for that reason.

I want `QueryAsync` to run the query through `Task.Run`, passing the token. If the token is cancelled before the work starts, the task comes back cancelled and the grid is never asked. The grid call itself is blocking and cannot be interrupted midway. So after it returns, the lambda calls `cancellationToken.ThrowIfCancellationRequested()`. Because the exception carries the same token, `Task.Run` turns it into a cancelled task instead of a faulted one. I prefer this over `Task.FromCanceled`, which needs a newer framework than `Task.FromResult`. It is also better than a bare check before the synchronous call, which would still block the caller.

`CountAsync` awaits `QueryAsync` and returns the collection's count, mirroring how `Count` builds on `Query`. It casts to `ICollection`, which `Query` already returns, so it does not depend on how `QueryResult` exposes `Count`. Filter errors such as the `ArgumentException` for a foreign filter now come out of the awaited task instead of from the call itself. Awaiting callers see the same exception.

For example, with a token that is already cancelled, today `QueryAsync(null, token)` asks the grid for every key and returns a completed task holding them. With the new code it returns a cancelled task and the grid is not contacted. With an uncancelled token, both versions give a `QueryResult` over the same keys, but the new one computes it on a pool thread. A test should pin down both cases, plus `CountAsync` agreeing with `Count` for the same filter.

@@ -119,6 +119,14 @@
       }
 
       /// <summary>
+      /// Count without blocking the caller; the token is honoured as QueryAsync honours it.
+      /// </summary>
+      public async Task<Int64> CountAsync(IFilter filter, CancellationToken cancellationToken) {
+         QueryResult result = await QueryAsync(filter, cancellationToken).ConfigureAwait(false);
+         return ((ICollection)result).Count;
+      }
+
+      /// <summary>
       /// The keys (StateServerKey) of the objects the filter selects; a null filter selects
       /// every object. The filter goes to the grid in its wire form.
       /// </summary>
@@ -140,8 +148,16 @@
          return new QueryResult(Grid.Query(_appId, hashBytes, expressionBytes, querySpec));
       }
 
+      /// <summary>
+      /// Query without blocking the caller. A token cancelled before the grid is asked, or while
+      /// the grid answers, gives a cancelled task.
+      /// </summary>
       public Task<QueryResult> QueryAsync(IFilter filter, CancellationToken cancellationToken) {
-         return Task.FromResult((QueryResult)Query(filter));
+         return Task.Run(() => {
+            QueryResult result = (QueryResult)Query(filter);
+            cancellationToken.ThrowIfCancellationRequested();
+            return result;
+         }, cancellationToken);
       }
 
       /// <summary>
